Banking the battle money on a clear is fragile. If the stored money or the pending money is not a plain non-negative whole number, the clear handler throws every frame. The clear screen then never appears, and the return-home prompt and game-over countdown stop working too. A very large pending amount can also wrap past the top of the number range, so the player is left with far less money instead of the maximum. Clearing a battle should always show the clear screen, never corrupt saved money, and always cap the total at the maximum.

When the clear flag is set, Update calls PlusMoney every frame and then enables the clear canvas. PlusMoney gets two strings from the status controller: the stored money from GetMoney and the pending battle money from GetMainSceneMoney. It converts each with ulong.Parse and adds them. If the sum is at or above Value.MAX_MONEY, it stores MAX_MONEY instead. It then writes the result back with SetMoney, refreshes the display with UpdateMoney, and zeroes the pending amount through DestroyMoney.

The first weakness is ulong.Parse. The comment above it says it throws on text that is not a non-negative integer in range. That covers an empty string, a null, a negative figure such as "-5", a decimal such as "12.5", and anything past the ulong range. The exception escapes PlusMoney and then Update. The line that enables the clear canvas comes after the call, so it never runs. The return-prompt countdown and the game-over countdown sit lower in the same Update body, so they stop too. Because the clear flag stays set, the same throw happens again on every frame. One bad string therefore leaves the battle stuck on a screen with no result canvas.

The second weakness is the cap. The check `Value.MAX_MONEY <= money` runs after the addition, and a Unity build compiles this arithmetic unchecked, so a ulong sum past ulong.MaxValue wraps silently. Take stored "100" and pending "18446744073709551600". The true sum is 18446744073709551700, which is 84 more than 2^64. The sum wraps to 84, and assuming MAX_MONEY is above 84, the cap test fails and 84 is stored. The player asked for the maximum and lost almost everything. The cap only works if the sum can never exceed the ulong range, and nothing here guarantees that.

For the ordinary case the behaviour must stay exactly as it is. With stored "100" and pending "50", the present lines store "150" when MAX_MONEY is above 150, and store MAX_MONEY when it is 150 or less, because the comparison is inclusive. The new lines must give the same two results. They must also call SetMoney, UpdateMoney and DestroyMoney in that order.

For parsing, I want a helper that uses ulong.TryParse and reports success instead of throwing. TryParse takes the same default number style as Parse. Text that parses today, including surrounding whitespace or a leading plus sign, therefore still parses, and only text that throws today now fails. A null returns false rather than raising an argument exception. I keep the declared out variables rather than inline out declarations, which fits the plain style of the file and older compilers.

The harder question is what to do when parsing fails. One option is to treat a bad string as zero. For the pending money that is harmless, but for the stored money it would overwrite the player's savings with just the battle's takings, and SetMoney would make that loss permanent. So I choose the strict option: if either string fails, PlusMoney returns before touching anything. The stored money, the pending money and the money display all stay as they are. The method returns normally, so Update goes on to enable the clear canvas and run the two countdowns.

A side effect is that the failing check repeats every frame while the clear flag holds, because PlusMoney is still called each frame. That costs at most two TryParse calls a frame and changes no state. If some other script later corrects one of the strings, the next frame banks normally. I prefer that to throwing away the pending amount on a guess.

For the cap, I want the comparison done without ever forming a sum that might overflow. I copy Value.MAX_MONEY into a ulong local, which compiles for the same reason the existing `money = Value.MAX_MONEY` assignment does. If the stored money is already at or above that maximum, the result is the maximum. Otherwise the room left, maxMoney minus money, is a safe subtraction, and when the pending amount is at least that room the result is the maximum. Only when the pending amount is strictly smaller do I add, and then the sum is below the maximum, so it cannot wrap.

I checked that this matches the old condition wherever the old one worked. For money below the maximum, "room <= pending" holds exactly when "maximum <= money + pending" holds, which was the old test on an exact sum. For money at or above the maximum, the old code also ended at the maximum, since money plus a non-negative amount stayed at least the maximum whenever it did not wrap. So stored "100" with pending "50" still gives 150 below a cap above 150 and the cap otherwise. The overflow example now gives MAX_MONEY instead of 84.

I put the saturating addition in its own private method and keep PlusMoney's public signature. PlusMoney and DestroyMoney are public, so other scripts may call them directly, and nothing about their names or results changes for valid input. The other public members used elsewhere, such as IsBossExistFlg, SetReHomeCanvasShowFlg and IsGameOverFlg, are untouched.

Two comments become false. The comment inside PlusMoney says ulong.Parse throws, which will no longer be true, so I rewrite it to describe the skip-on-invalid rule. The comment on the cap gets the note that the sum cannot wrap. The comment in Update says each later call adds only money gained since the last one because PlusMoney zeroes the pending money. Zeroing now happens only after a successful banking, so that comment needs to say so and say that the canvas still appears when nothing is banked.

I considered banking only once per clear with a guard flag instead of every frame. The Update comment shows that money gained after the clear is meant to be picked up by later frames, so that would change intended behaviour. It also does nothing for the throw or the wrap, so I leave the per-frame call alone.

A test should pin down these cases. Stored "100" with pending "50" gives "150" with pending reset to "0". A sum exactly equal to MAX_MONEY gives MAX_MONEY. A sum one above it gives MAX_MONEY. The wrapping case, with pending near ulong.MaxValue, gives MAX_MONEY rather than a small number. Stored money already above the maximum is clamped. An empty, null, negative or fractional string in either position leaves both stored strings unchanged, raises no exception, and still lets Update enable the clear canvas on that frame.

One more edge case: stored "0" with pending "0" keeps working. The room is the full maximum, the pending zero is smaller unless the maximum is zero, and "0" is written back, as before. The return-prompt and game-over logic below the clear branch is unchanged. It now simply runs on frames where it used to be skipped by the exception.

@@ -44,8 +44,9 @@
 		// Mirrors the spawner's boss flag so other scripts can read it through IsBossExistFlg.
 		bossExistFlg = enemyGroupInsCont.GetComponent<EnemyGroupInsControl>().IsBossExistFlg();
 		if (gameClearFlg) {
-			// Repeats every frame while cleared, but PlusMoney zeroes the pending money, so later
-			// calls add only money gained since the last one.
+			// Repeats every frame while cleared, but PlusMoney zeroes the pending money after it
+			// banks it, so later calls add only money gained since the last one. When either amount
+			// cannot be read, PlusMoney banks nothing and the clear canvas is still shown.
 			PlusMoney();
 			gameClearCanvas.GetComponent<Canvas>().enabled = true;
 		}
@@ -114,17 +115,18 @@
 	*/
 	public void PlusMoney() {
 		string moneyStr = statusCont.GetComponent<StatusControl>().GetMoney();
-		// Both amounts are decimal strings; ulong.Parse throws on text that is not a non-negative
-		// integer in range.
-		ulong money = ulong.Parse(moneyStr);
 		string mainSceneMoneyStr = statusCont.GetComponent<StatusControl>().GetMainSceneMoney();
-		ulong mainSceneMoney = ulong.Parse(mainSceneMoneyStr);
-		money = money + mainSceneMoney;
-		// Caps the total: stored 100 plus pending 50 gives 150, unless MAX_MONEY is lower, in
-		// which case MAX_MONEY is stored.
-		if (Value.MAX_MONEY <= money) {
-			money = Value.MAX_MONEY;
-		}
+		ulong money;
+		ulong mainSceneMoney;
+		// Both amounts are decimal strings. If either is not a non-negative integer in range,
+		// nothing is banked and both strings stay as they are, so the stored money is never
+		// overwritten with a guess and the caller is not interrupted by an exception.
+		if (!TryParseMoney(moneyStr, out money) || !TryParseMoney(mainSceneMoneyStr, out mainSceneMoney)) {
+			return;
+		}
+		// Caps the total without letting the sum wrap around: stored 100 plus pending 50 gives
+		// 150, unless MAX_MONEY is lower, in which case MAX_MONEY is stored.
+		money = AddMoneyWithinMax(money, mainSceneMoney);
 		statusCont.GetComponent<StatusControl>().SetMoney(money.ToString());
 		statusCont.GetComponent<StatusControl>().UpdateMoney();
 		DestroyMoney();
@@ -135,6 +137,15 @@
 	*/
 	public void DestroyMoney() {
 		statusCont.GetComponent<StatusControl>().SetMainSceneMoney("0");
+	}
+
+	/***
+	* お金の文字列を数値に変換
+	*/
+	private bool TryParseMoney(string moneyStr, out ulong money) {
+		// Accepts the same text as ulong.Parse. Null, empty, negative, fractional or out-of-range
+		// text returns false with money set to 0 instead of throwing.
+		return ulong.TryParse(moneyStr, out money);
 	}
 
 	/***
@@ -221,4 +232,17 @@
 	public bool IsBossExistFlg() {
 		return bossExistFlg;
 	}
+
+	/***
+	* 上限を超えないようにお金を加算
+	*/
+	private ulong AddMoneyWithinMax(ulong money, ulong addMoney) {
+		ulong maxMoney = Value.MAX_MONEY;
+		// Compares against the room left below the cap instead of the raw sum, so a huge amount
+		// cannot wrap past ulong.MaxValue into a small total. A sum equal to the cap gives the cap.
+		if (maxMoney <= money || maxMoney - money <= addMoney) {
+			return maxMoney;
+		}
+		return money + addMoney;
+	}
 }
